A vehicle model whose only animation is the importer's default "Take 001" clip never animates: the code looks for clips called idle and move and nothing else, so the vehicle stands frozen under its rider, and its effects restart on every request to idle. Such a model should animate both while standing and while moving, keep going rather than stop after one pass unless it sets its own wrap mode, and leave running effects alone. A missing idle clip alone should be covered the same way. Models with an idle clip must behave exactly as they do now.

The class declares three clip names, `anim_move`, `anim_idle` and `anim_take`, but the four methods that play or return a clip only ever use the first two. "Take 001" is the name Unity's importer gives a clip that nobody renamed, so a model delivered with a single unnamed take probably arrives with exactly that clip. For such a model every lookup in the animation methods comes back empty.

The one substitution that exists today goes from move to idle. `PlayMoveAnim` hands over to `PlayIdleAnim` when the move clip is missing, and `GetMoveAnimState` returns the idle state in the same case. Nothing stands behind idle itself, so the chain ends at a name the model may not have. `PlayIdleAnim` then asks for a cross-fade to a clip that is not there and returns a null state.

Take a model holding only "Take 001". Under the present lines `PlayIdleAnim` sees that "idle" is not playing, toggles every `DelayEnable` object, attempts the cross-fade to "idle", which Unity can only complain about, and returns null. The next call does precisely the same, because "idle" can never be playing, so the effects blink each time. `PlayMoveAnim` finds no "move" and ends up in the same place.

The null also travels. The passenger's move state reads `.time` straight off the result of `GetMoveAnimState`, so a passenger setting off on a model with neither name meets a null state there. The passenger's idle state does check `GetIdleAnimState` for null, which avoids a crash but leaves the passenger's pose without a vehicle clip to follow. Giving these two getters a real state is therefore as important as getting the model to move.

I want one decision about which clip means idle and which means move, made once per instance and shared by all four methods. `ResolveClips` takes "idle" if the model has it, otherwise "Take 001", otherwise nothing. Move takes "move" if present and otherwise whatever idle settled on. That keeps the existing move-to-idle substitution and simply extends it by one step.

The obvious alternative is another null check inside each of the four methods. It would work, but the play methods and the getters would each carry their own copy of the order, and they must agree: a getter that returned a different state from the one being played would put the passenger out of step. Two remembered names, `idleClip` and `moveClip`, make that disagreement impossible. Looking for any clip at all on the component is also possible, but it would pick up clips meant for something else, so I stay with the name the class already declares.

`CreateModel` is the right moment for the choice, since that is where `itemAnim` is fetched and stopped, and the clips belong to that instance. `PutOff` clears `itemAnim` and empties the effect array, so the two names are cleared next to them. All four methods still test `itemAnim` first, so they keep returning null once the vehicle is put away, and a later `CreateModel` chooses afresh.

Looping needs care. An imported take often carries no wrap mode, and then it plays once and stops, which would leave the vehicle frozen again after one pass and hold the state's time still. So when the stand-in is played, and both its state and the `Animation` component are at `WrapMode.Default`, I set the state to `WrapMode.Loop`. If either one specifies something else, that is a deliberate setting and it stays. The state belongs to the instance, so the loaded prefab is not altered.

I set that wrap mode when the clip is played and not in `CreateModel`. The party rite code builds a birthday ride by calling `CreateModel` directly, and it may well drive the model's animation by itself; I still have to check that. Changing the wrap mode at creation could turn a one-shot sequence there into an endless one. Choosing names at creation has no visible effect, so only vehicles that go through `PlayIdleAnim` or `PlayMoveAnim` are touched.

With the new lines, the model holding only "Take 001" gets `idleClip` and `moveClip` both equal to "Take 001". The first `PlayIdleAnim` restarts the effects, sets the loop, cross-fades and returns the live state. A second call finds the clip playing and leaves the effects alone. `PlayMoveAnim` sees that the two names are equal and goes through `PlayIdleAnim`, so the clip runs on without a jump when the vehicle sets off, just as a model with only "idle" behaves today.

A model with "idle" and "Take 001" but no "move" must not change. Today moving plays "idle" on it, and with the new order idle resolves to "idle" and move follows it, so the take is never considered. A model with both "idle" and "move" resolves to those two names, restarts its effects on every `PlayMoveAnim` call and on idle only when idle is not already playing, exactly as before.

A model with "move" and "Take 001" but no "idle" gains something too: it now settles into the take when it stops, where before the idle request had nothing to fade to. If there is only "move", idle has no stand-in. I keep what happens now apart from the doomed cross-fade: the effects are restarted, null is returned, and whatever was playing plays on. The same goes for a model with none of the three names, whose `PlayMoveAnim` also lands there since both names are null.

The effect loop is written out twice at present, once behind the idle check and once unconditionally for move. As both methods are being reshaped, I move the toggling into `RestartEffects` and the fade, with its wrap mode rule, into `CrossFadeClip`. The public signatures and the three constants stay as they are, because the ride and passenger states depend on these methods and other code may use the constants.

Tests should build an `Animation` with chosen sets of clips and pin down which state comes back. The take alone must give the same non-null state from all four methods, looping when no wrap mode is set and untouched when one is. "idle" plus the take must never yield the take. "move" plus the take must give different states for moving and idling. The effects should be counted as well: a second idle call on a take-only model must not toggle them, and after `PutOff` every method must return null.

@@ -3,7 +3,8 @@
  * under the same parent. It moves the owner and an optional passenger through ride and passenger
  * states built by the Dance.Behavior state factory. MoveTo and Stop switch both riders between
  * moving and idle, while the Play and Get animation methods drive the vehicle's Animation
- * component and restart its DelayEnable effects. Optional put-on and move sounds come from a
+ * component and restart its DelayEnable effects. A model without an idle clip uses its imported
+ * "Take 001" clip in that place. Optional put-on and move sounds come from a
  * VehicleEffectAudio component added to the instance. PutOff returns the owner and passenger to
  * idle before dropping references, and Destroy also frees the loaded asset.
  */
@@ -35,6 +36,16 @@
         public const string anim_move = "move";
         public const string anim_idle = "idle";
         public const string anim_take = "Take 001";
+
+        /// <summary>
+        /// Name of the clip that stands for idle on this instance; null when the model has none.
+        /// </summary>
+        private string idleClip;
+        /// <summary>
+        /// Name of the clip that stands for move; equals idleClip when the model has no move clip.
+        /// </summary>
+        private string moveClip;
+
         private VehicleEffectAudio effectAudio;
         public PlayerVehicle(uint _itemID, Sex_Type _sexType) : base(_itemID, _sexType)
         {
@@ -112,6 +123,9 @@
             // destroyed objects.
             itemAnim = null;
             effectObj = new DelayEnable[0];
+            // The clip names belong to the destroyed instance; CreateModel chooses them again.
+            idleClip = null;
+            moveClip = null;
         }
 
         public override void Destroy()
@@ -137,6 +151,7 @@
             itemAnim = CostumeObj.GetComponent<Animation>();
             // Stopped so nothing plays until a ride state calls PlayIdleAnim or PlayMoveAnim.
             itemAnim.Stop();
+            ResolveClips();
             effectObj = CostumeObj.transform.GetComponentsInChildren<DelayEnable>();
 
             if (owner != null)
@@ -173,6 +188,27 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the idle and move clips of the current instance, so that the Play and Get
+        /// animation methods always agree on them.
+        /// </summary>
+        private void ResolveClips()
+        {
+            // The imported take only stands in for a missing idle clip, never for an existing one.
+            if (itemAnim[anim_idle] != null)
+                idleClip = anim_idle;
+            else if (itemAnim[anim_take] != null)
+                idleClip = anim_take;
+            else
+                idleClip = null;
+
+            // A vehicle without a move clip moves with whatever it idles with.
+            if (itemAnim[anim_move] != null)
+                moveClip = anim_move;
+            else
+                moveClip = idleClip;
+        }
+
         public void ResetPos()
         {
             if (IsPutOn && CostumeObj != null)
@@ -267,68 +303,75 @@
             }
         }
 
+        private void RestartEffects()
+        {
+            for (int i = 0, max = this.effectObj.Length; i < max; i++)
+            {
+                // Toggling off then on restarts each DelayEnable object.
+                this.effectObj[i].gameObject.SetActive(false);
+                this.effectObj[i].gameObject.SetActive(true);
+            }
+        }
+
+        private AnimationState CrossFadeClip(string clipName)
+        {
+            AnimationState state = itemAnim[clipName];
+            // An imported take without any wrap mode would stop after one pass. It is looped here
+            // and not in CreateModel, so a model that is only created keeps its own settings.
+            if (clipName == anim_take && state.wrapMode == WrapMode.Default && itemAnim.wrapMode == WrapMode.Default)
+                state.wrapMode = WrapMode.Loop;
+
+            itemAnim.CrossFade(clipName);
+            return state;
+        }
+
         public AnimationState PlayIdleAnim()
         {
-            if (itemAnim != null)
-            {
-                // Effects restart only when idle is not already playing, so repeated calls while
-                // idling do not retrigger them.
-                if (!itemAnim.IsPlaying(anim_idle))
-                {
-                    for (int i = 0, max = this.effectObj.Length; i < max; i++)
-                    {
-                        // Toggling off then on restarts each DelayEnable object.
-                        this.effectObj[i].gameObject.SetActive(false);
-                        this.effectObj[i].gameObject.SetActive(true);
-                    }
-                }
-                itemAnim.CrossFade(anim_idle);
-                return itemAnim[anim_idle];
+            if (itemAnim == null)
+                return null;
+
+            // Effects restart only when the idle clip is not already playing, so repeated calls
+            // while idling do not retrigger them.
+            if (idleClip == null || !itemAnim.IsPlaying(idleClip))
+                RestartEffects();
+
+            // Without any idle clip there is nothing to fade to; a playing clip goes on.
+            if (idleClip == null)
+                return null;
+
+            return CrossFadeClip(idleClip);
+        }
+
+        public AnimationState PlayMoveAnim()
+        {
+            if (itemAnim == null)
+                return null;
+
+            // A vehicle without a move clip falls back to the idle animation and its effect
+            // handling.
+            if (moveClip == idleClip)
+                return PlayIdleAnim();
+
+            // Unlike PlayIdleAnim, every call here restarts the effects.
+            RestartEffects();
+            return CrossFadeClip(moveClip);
+        }
+
+        public AnimationState GetIdleAnimState()
+        {
+            if (itemAnim != null && idleClip != null)
+            {
+                return itemAnim[idleClip];
             }
             return null;
         }
 
-        public AnimationState PlayMoveAnim()
-        {
-            if (itemAnim != null)
-            {
-                // A vehicle without a move clip falls back to the idle animation and its effect
-                // handling.
-                if (itemAnim[anim_move] == null)
-                    return PlayIdleAnim();
-
-                // Unlike PlayIdleAnim, every call here restarts the effects.
-                for (int i = 0, max = this.effectObj.Length; i < max; i++)
-                {
-                    this.effectObj[i].gameObject.SetActive(false);
-                    this.effectObj[i].gameObject.SetActive(true);
-                }
-
-                itemAnim.CrossFade(anim_move);
-                return itemAnim[anim_move];
-            }
-            return null;
-        }
-
-        public AnimationState GetIdleAnimState()
-        {
-            if (itemAnim != null)
-            {
-                return itemAnim[anim_idle];
-            }
-            return null;
-        }
-
         public AnimationState GetMoveAnimState()
         {
-            if (itemAnim != null)
-            {
-                // Same fallback as PlayMoveAnim: the idle state is returned when no move clip
-                // exists.
-                if (itemAnim[anim_move] == null)
-                    return itemAnim[anim_idle];
-                else
-                    return itemAnim[anim_move];
+            if (itemAnim != null && moveClip != null)
+            {
+                // Same clip as PlayMoveAnim plays, including its fallback.
+                return itemAnim[moveClip];
             }
             return null;
         }
